The reel climax highlight in this room is flat: a frame switches on and sits motionless until the next reel takes over, so the wait for the last reel feels no tenser than the one before it. The hand-over also assumes reels light up one after another, so skipping a reel leaves two frames lit, and highlighting the first reel fails outright. The lit frame should pulse, more strongly and quickly towards the last reel, with designers able to tune it. Only one frame should ever be lit, any reel should work, and frames must always return to their normal size.

PlayCustomReelClimax is the whole of the highlight today. It takes a reel index, switches off the frame at the index below it and switches on the frame at the index itself. Nothing moves after that, and nothing in the method distinguishes an early reel from the final one. The moment that should carry the most suspense in a spin therefore looks the same at each reel.

The hand-over has a second weakness. It never records which frame is lit; it infers it from the index. Take five frames and a call with 2 followed by a call with 4. The first call hides frame 1 and shows frame 2. The second hides frame 3, which is already dark, and shows frame 4. Frames 2 and 4 are now lit together, and frame 2 stays that way until something else hides it.

The same inference breaks at the left edge. A call with 0 evaluates reelClimaxFrame[-1] and throws an IndexOutOfRangeException before frame 0 is ever shown. The callers probably never ask for the first reel, since a climax needs some symbols to have landed already, but a method that takes a reel index ought to accept every reel that has a frame.

I fix the hand-over first, because a pulse on top of an ambiguous lit state would be worse than no pulse. The method walks the array and sets each frame active only when its position equals the requested index. With 2 then 4, the second call darkens 0 to 3 and lights 4. With 0, frame 0 lights and the rest go dark. An index beyond the array still throws, when the frame is looked up for the pulse, so a miswired room does not go unnoticed.

For the motion I animate localScale on the frame's transform. The frames are declared as plain GameObjects, so I cannot assume that each carries a SpriteRenderer whose colour I could fade; there may be child sprites or particles instead. Every GameObject has a transform, so scaling works whatever the art is made of. One thing still has to be checked in the scene: if a frame has an Animator that writes scale, the two would compete.

The strength comes from the reel's position. Mathf.InverseLerp maps the index onto 0 to 1 across the array, and that value picks a swell and a rate between a minimum and a maximum. I prefer this to counting how many reels have been highlighted in the current climax, because a counter depends on being cleared at the right time, while the position gives the same result on each call. With a single frame InverseLerp returns 0, so the minimum applies and nothing divides by zero.

With the defaults and five frames, index 2 lands halfway: a swell of 0.08 at 2.25 pulses per second. Index 4 gets the full 0.12 at 3 pulses per second. Under the present lines both frames simply keep their authored scale the entire time they are lit.

Each pulse follows a raised cosine, which starts at zero, so a frame appears at its normal size and grows from there instead of jumping. A build time of 0.4 seconds scales the swell up over the opening pulses. On index 4 the first peak comes at about 0.17 seconds and reaches roughly 1.05 times the normal size; the second, at 0.5 seconds, reaches the full 1.12. If a designer sets the build time to zero, the code treats the build as complete rather than dividing by it.

Restoring size is the part most likely to go wrong, so one method owns it. StopClimaxPulse ends the coroutine and puts back the scale that was recorded when the pulse began. Starting a pulse always goes through it first, which means the recorded scale is always the resting one and never a half-swollen value. Without that ordering, frames would creep larger with every climax.

ResetCustomReelClimax calls the same method before its loop over the frames, so the end of a climax leaves them at the size they were authored. OnDisable calls it too, because deactivating the object kills its coroutines and would otherwise freeze a frame in mid-swell. There I deliberately restore only the scale and do not touch the active state: toggling objects that may be children while their parent is shutting down invites trouble, and OnDisable does not darken frames itself today either.

Teardown needs one more precaution. When a scene unloads, a frame may be destroyed before this component gets its OnDisable, and writing to its transform would then raise an exception. The check on pulsingFrame uses Unity's own null comparison, which covers destroyed objects, so the restore is skipped when there is nothing left to restore. Similarly, a highlight requested while the component is not active and enabled lights the frame without starting a coroutine.

A repeated call for the reel that is already pulsing should not restart it, since that would snap the frame back to normal size and begin the build again. The method therefore starts a pulse only when none is running or when the pulsing frame belongs to another reel. One assumption here remains to be checked: if the base class stops all coroutines at some point, the handle would look alive although the motion has ended. The next reset or a move to another reel clears that state and restores the size.

The tuning values are private serialized fields beside the other climax settings, with initialisers. Unity keeps an initialiser's value when saved scene data has no entry for the field, so the existing room picks up the pulse without anyone opening it, and setting both swell values to zero gives back a still frame. The signatures of PlayCustomReelClimax and ResetCustomReelClimax stay as they are, so whatever drives the climax needs no adjustment. The coroutine needs System.Collections imported, and the file's opening comment should mention the pulse.

A play-mode test should use five frames with distinct, non-unit scales. It should call 2 then 4 and assert that only frame 4 is active and that frame 2 has its exact original scale, then call 0 and expect frame 0 alone and no exception. It should also let a pulse run for a few frames, reset, and compare all scales with the originals, and do the same for disabling the component in mid-pulse. Running several climaxes in a row and comparing scales at the end pins down that no growth accumulates.

@@ -1,12 +1,14 @@
 /*
  * Extends the P039 machine for this room with a jackpot mini-game, a custom big-win panel,
- * localized free-spin text and toasts, per-reel climax frames and win-music handling. The room's
+ * localized free-spin text and toasts, per-reel climax frames that pulse harder toward the last
+ * reel, and win-music handling. The room's
  * spin manager raises a jackpot event, which is handled only while this object is enabled; the
  * handler hides the play panel, opens the jackpot game and fades the music. Awake registers for
  * language changes and starts the normal win music. ReadyToPlay applies the current bet value to
  * the multiplier manager before the base start.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using ValbeTia.SlotMachine.Component;
 using ValbeTia.SlotMachine.Extra;
@@ -45,6 +47,34 @@
         [SerializeField]
         private AudioClip[] reelClimaxSoundSet;
 
+        /// <summary>
+        /// Growth at the peak of a pulse, as a fraction of the frame's normal size. The first reel
+        /// uses the minimum, the last reel the maximum, and the reels between are spread evenly.
+        /// </summary>
+        [Header("Climax Pulse")]
+        [SerializeField]
+        private float climaxPulseMinSwell = 0.04f;
+        [SerializeField]
+        private float climaxPulseMaxSwell = 0.12f;
+
+        /// <summary>
+        /// Pulses per second, spread over the reels in the same way as the swell.
+        /// </summary>
+        [SerializeField]
+        private float climaxPulseMinRate = 1.5f;
+        [SerializeField]
+        private float climaxPulseMaxRate = 3f;
+
+        /// <summary>
+        /// Seconds a newly lit frame takes to reach its full swell.
+        /// </summary>
+        [SerializeField]
+        private float climaxPulseBuildTime = 0.4f;
+
+        private UnityEngine.Coroutine climaxPulse;
+        private Transform pulsingFrame;
+        private Vector3 pulsingFrameScale;
+
         private ICustomAudioV2 customAudioV2;
 
         /// <summary>
@@ -59,6 +89,8 @@
         protected override void OnDisable()
         {
             base.OnDisable();
+            // The coroutine may die with the object, so the frame must not be left in mid-swell.
+            StopClimaxPulse();
             Room3800SpinManager.OnTriggerJackpotEventRoom3800 -= InitializeJackpot;
         }
 
@@ -123,21 +155,30 @@
         }
 
         /// <summary>
-        /// Moves the highlight by hiding the previous reel's frame and showing this reel's frame;
-        /// index 2 hides frame 1 and shows frame 2.
+        /// Lights this reel's frame alone, whichever reel was lit before, and sets it pulsing.
+        /// A repeated call for the reel that is already pulsing does not restart the pulse.
         /// </summary>
         public void PlayCustomReelClimax(int reelIndex)
         {
             int currentReel = reelIndex;
             if(reelClimaxFrame != null)
             {
-                reelClimaxFrame[currentReel - 1].SetActive(false);
-                reelClimaxFrame[currentReel].SetActive(true);
+                for (int i = 0; i < reelClimaxFrame.Length; i++)
+                {
+                    reelClimaxFrame[i].SetActive(i == currentReel);
+                }
+
+                if (climaxPulse == null || pulsingFrame != reelClimaxFrame[currentReel].transform)
+                {
+                    StartClimaxPulse(currentReel);
+                }
             }
         }
 
         public void ResetCustomReelClimax()
         {
+            StopClimaxPulse();
+
             if(reelClimaxFrame != null)
             {
                 for (int i = 0; i < reelClimaxFrame.Length; i++)
@@ -154,6 +195,59 @@
         public AudioClip GetClimaxSoundSet(int index = 0)
         {
             return audioManager.clip.reelClimaxSequences[index];
+        }
+
+        /// <summary>
+        /// Stops any earlier pulse first, so the scale recorded here is always the resting one.
+        /// </summary>
+        private void StartClimaxPulse(int reelIndex)
+        {
+            StopClimaxPulse();
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+
+            pulsingFrame = reelClimaxFrame[reelIndex].transform;
+            pulsingFrameScale = pulsingFrame.localScale;
+            climaxPulse = StartCoroutine(PulseClimaxFrame(reelIndex));
+        }
+
+        /// <summary>
+        /// Ends the pulse and gives the frame its normal size back; the frame stays lit or dark.
+        /// </summary>
+        private void StopClimaxPulse()
+        {
+            if (climaxPulse != null)
+            {
+                StopCoroutine(climaxPulse);
+                climaxPulse = null;
+            }
+
+            // Also false when the frame was destroyed before this object.
+            if (pulsingFrame != null)
+            {
+                pulsingFrame.localScale = pulsingFrameScale;
+            }
+            pulsingFrame = null;
+        }
+
+        private IEnumerator PulseClimaxFrame(int reelIndex)
+        {
+            float tension = Mathf.InverseLerp(0, reelClimaxFrame.Length - 1, reelIndex);
+            float swell = Mathf.Lerp(climaxPulseMinSwell, climaxPulseMaxSwell, tension);
+            float rate = Mathf.Lerp(climaxPulseMinRate, climaxPulseMaxRate, tension);
+            float elapsed = 0f;
+
+            while (true)
+            {
+                float build = climaxPulseBuildTime > 0f ? Mathf.Clamp01(elapsed / climaxPulseBuildTime) : 1f;
+                // Runs from 0 to 1 and back once per pulse, starting at the normal size.
+                float beat = (1f - Mathf.Cos(elapsed * rate * 2f * Mathf.PI)) * 0.5f;
+                pulsingFrame.localScale = pulsingFrameScale * (1f + swell * build * beat);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
         }
 
         protected override void ReadyToPlay()
